A job notice can be submitted with a blank notice type or a blank person in charge, because only a completely unset value is refused. Submitting should ask the user to choose whenever either is blank, including when the job has no salesperson, so no notice goes out without an owner.

The two checks at the top of UBSave_Click only compare the combo values with null. An empty string is not null, so it counts as a choice. The form creates that situation itself: for the ST and DN types the list is rebound and UCPrincipal.Value is then set to salesID unconditionally. If the job has no salesperson, salesID is probably an empty string, and the combo then probably holds "" instead of nothing.

Take type ST with salesID "". Today UCPrincipal.Value becomes "", the test against null is false, and submission goes on to SetDataSetValue with no real person chosen. With the new check the same value is blank, so the user gets the existing 请选择指定完成人 warning and the method returns before the row is filled. With salesID "U01" the value is assigned as it is now and passes the check.

I want the blank test in the submit handler and not only where salesID is assigned, because a blank can also come from cleared text or another default, and submitting is the one point every route passes through. Both checks need the same rule, so a small IsBlankValue taking an object serves the type and the principal alike. It tests null first, then trims the string form, which also covers whitespace and a DBNull. Skipping the assignment of a blank salesID is still worthwhile: the combo then stays unselected, which is the honest state to show. The comment on salesID should mention that exception.

The order matters and stays put: type first, then principal, each with its present message. A test should pin null, "", " " and a real identifier for both combos, and ST and DN with and without a salesperson. I am not checking whether a non-blank value is actually in the list; that is a separate question. How the combo reports an assigned empty string still has to be checked on the running form, but the new test is correct whether it gives back "" or null.

@@ -29,7 +29,7 @@
         public string transitTypeID = "";
         public string coagentID = "";
         /// <summary>
-        /// Principal restored after the ST and DN types rebind the list.
+        /// Principal restored after the ST and DN types rebind the list, unless it is blank.
         /// </summary>
         public string salesID = "";
         /// <summary>
@@ -152,17 +152,25 @@
 
 
 
+        /// <summary>
+        /// True when a combo value stands for no choice: null, DBNull, empty or only whitespace.
+        /// </summary>
+        private static bool IsBlankValue(object value)
+        {
+            return value == null || value.ToString().Trim() == "";
+        }
+
         private void UBSave_Click(object sender, EventArgs e)
         {
 
             // Type is checked before principal, and each failed check returns before the dataset
             // is touched.
-            if (UCJobNoticeType.Value == null)
+            if (IsBlankValue(UCJobNoticeType.Value))
             {
                 Helper.MsgWarning("请选择事项");
                 return;
             }
-            if (UCPrincipal.Value == null)
+            if (IsBlankValue(UCPrincipal.Value))
             {
                 Helper.MsgWarning("请选择指定完成人");
                 return;
@@ -226,7 +234,11 @@
             if (jonotypeid == "ST" || jonotypeid == "DN")
             {
                 Cargo.Base.BHelper.BindUCOPMsn(UCPrincipal, "销售");
-                UCPrincipal.Value = salesID;
+                // Without a salesperson the combo stays cleared, so the user has to pick one.
+                if (!IsBlankValue(salesID))
+                {
+                    UCPrincipal.Value = salesID;
+                }
             }
 
             else if (jonotypeid == "Consol")
